Looking up a reporting POV setting by name gives back only the first member whose name matches. When several settings in the collection share a name, the others are silently out of reach unless the caller scans the collection and repeats the case-insensitive comparison by hand. Callers should be able to get every setting with a given name, in collection order, while existing single lookups keep returning what they return today.

The private Name method walks the collection, compares names through ToUpper and returns as soon as one member matches. Its own comment admits that the first match wins when several members share a name, so the code already expects duplicates. What it lacks is any sign that there was more than one match, or a way to reach the second. A caller who needs them all has to write the loop again and copy the comparison exactly, including the skipping of null items and of members without a name. If that copy drifts, say by becoming case-sensitive, the two lookups disagree about what a name means.

I want one definition of a match, used by both kinds of lookup. So the loop moves into a private iterator, MatchesByName, which yields each matching member. Name becomes the first element of that sequence, and a new public GetAllByName returns the whole sequence as a list. The obvious alternative is a second loop beside the existing one, but that only moves the duplicated comparison from the callers into this class. Making Name itself return several members is no good either, because the single lookups that probably rest on it need one object or null. ReportingPOV keeps such a collection in a field and ProjectList returns one from GetDependentReportingPovs, so the present members must keep their signatures.

Take a collection holding Region, Currency and REGION in that order. Today Name("region") returns the Region member, and REGION cannot be reached by name at all. Afterwards Name("region") still returns Region, since FirstOrDefault stops at the first yielded item and scans no further than the old loop does, while GetAllByName("region") returns Region and then REGION. For a name nobody has, such as "Period", Name still gives null and GetAllByName gives an empty list.

A null argument needs care. Name returns null for it now; the iterator ends at once instead, which FirstOrDefault turns back into null and ToList turns into an empty list. I keep the ToUpper comparison with the current culture as it stands, because switching to an ordinal comparison could change which member an existing lookup finds. The public method hands out a materialised list and not the lazy sequence, so a caller can add to the collection while going through the result without disturbing a running enumeration. The list is a snapshot: it does not follow later changes to the collection. The generic interfaces need the System.Collections.Generic import; ToList and FirstOrDefault come from System.Linq, which probably is imported already, as I still have to confirm.

A test should pin down the three-member example in both directions: all matches in collection order, and the first one from a single lookup. It should also cover a member whose Name is null, which must never appear in the result, an unknown name, and a null argument. The last two should give an empty list from the new method and null from the single lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Content;
@@ -127,23 +128,38 @@
 		}
 		//***********************************************************************************/
 
+		/// <summary>
+		/// Gets all objects with the specified name, in the order of the collection.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>A new list, which is empty when no member has the name.</returns>
+		public IList<ReportingPOVSetting> GetAllByName(string name)
+		{
+			return MatchesByName(name).ToList();
+		}
+		//***********************************************************************************/
+
 		private ReportingPOVSetting Name(string membername)
+		{
+			// The first match wins when several members share a name.
+			return MatchesByName(membername).FirstOrDefault();
+		}
+		//***********************************************************************************/
+
+		private IEnumerable<ReportingPOVSetting> MatchesByName(string membername)
 		{
 			// A null name never matches, so a member whose Name is null is never returned.
 			if (membername == null)
-				return null;
+				yield break;
 			
 			foreach(ReportingPOVSetting item in this)
 			{
-        // Comparison is case-insensitive through ToUpper with the current culture; the first match
-        // wins when several members share a name, and each call scans the whole collection.
+        // Comparison is case-insensitive through ToUpper with the current culture.
         if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
         {
-					return item;
+					yield return item;
 				}
 			}
-			
-			return null;
 		}
 
 
